The search bar always waits a fixed 500 ms after the last keystroke before raising OnSearch, and nothing lets a host change that. A list that filters cheaply could react faster, and one backed by a slow query might want a longer pause. Users also cannot say "search now": pressing Enter does nothing, and they must wait out the pause. The host should be able to set the pause length, for example from XAML, with 500 ms kept as the default. Pressing Enter should search right away, without a second search for the same text once the pause ends.

Today the constructor calls InitializeComponent, then creates keystrokeTimer, hooks KeystrokeTimer_Tick and sets its Interval to a literal TimeSpan of 500 milliseconds. textBox_TextChanged stops and restarts the timer, so each keystroke restarts the countdown. The tick stops the timer and raises OnSearch with an OnSearchEventArgs that carries textBox.Text. The timing is therefore fixed at compile time, and the only way to get a search is to stop typing and wait. The header comment and the constructor's worked example both build the 500 ms figure into their wording.

The control already exposes OnSearch as a dependency property so hosts can wire it up in markup. The natural way to make the pause configurable is a second dependency property next to it. I will call it SearchDelay and type it TimeSpan so it maps directly onto DispatcherTimer.Interval. I will give it a CLR wrapper like the existing Text property. A plain CLR property with a private field would be simpler, but it could not be bound or styled, and it would not fit how this class already exposes OnSearch. Its default metadata value is TimeSpan.FromMilliseconds(500), so a host that sets nothing keeps today's behaviour exactly.

A changed callback, OnSearchDelayChanged, copies the new value into keystrokeTimer.Interval. This raises an ordering question. If the control's own markup ever set SearchDelay, the callback would run inside InitializeComponent, and today the timer does not exist at that point. So I create and configure the timer before InitializeComponent. The timer does not touch any named element, so moving it ahead is harmless. The constructor then reads SearchDelay for the initial interval instead of repeating the literal, which leaves a single source for the default. A host that sets the property from its own XAML does so after the constructor returns, so the callback always finds the timer ready.

DispatcherTimer.Interval throws if the span is negative or too long in milliseconds to fit an Int32. A bad value would therefore surface as an exception from the timer, deep inside a property-changed callback. I would rather reject it at the property with a ValidateValueCallback, IsValidSearchDelay. It accepts spans from TimeSpan.Zero up to Int32.MaxValue milliseconds, so setting an invalid value fails at the point of assignment, the way WPF normally reports bad dependency property values. Zero is allowed. With a zero interval the timer still fires on a later dispatcher pass rather than synchronously, so keystrokes already queued are coalesced and each burst still yields one search.

For Enter, the markup probably only wires TextChanged and the mouse handler, and I change only this code file. So I subscribe to textBox.PreviewKeyDown in the constructor after InitializeComponent, when textBox exists. I use the preview event rather than KeyDown because TextBox handles some keys itself, and tunnelling guarantees the handler sees Enter first. On Key.Enter the handler stops keystrokeTimer, raises the search immediately and marks the event handled. Stopping the timer matters. Without it, a user who types "ab" and presses Enter would get one search at once and an identical one when the pending tick fires. Key.Return shares Key.Enter's value, so both keys on a keyboard are covered.

The raising code now has two callers, so I pull the null check and the OnSearch invocation out of the tick into a small private RaiseSearch method. The tick keeps its Stop-then-raise order, and the Enter handler does the same. The event arguments stay exactly as they are: the sender is the control, and the event args are an OnSearchEventArgs with Text set to the current box contents. The apps list casts e to OnSearchEventArgs and reads args.Text to update its SearchFilter, and that keeps working unchanged. Whether a search comes from the pause or from Enter makes no difference to it.

Worked through with the default: keys at 0 and 100 ms followed by Enter at 150 ms. Today Enter is ignored and the single search for "ab" fires at about 600 ms. With the change, the search for "ab" fires at 150 ms, the timer is stopped, and nothing fires at 600 ms. With SearchDelay set to 250 ms and keys at 0 and 200 ms without Enter, the search fires at about 450 ms instead of 700 ms. Pressing Enter in an empty box with no typing raises a search with an empty Text. That is an explicit request, so I leave it alone. The apps list already treats an empty text against an empty filter as no change.

I leave the OnSearch dependency property and its replace-the-handlers semantics as they are. That is a separate concern, and its documentation comment stays accurate. The public Text property, the mouse handler and the event's name and signature are also untouched. So is the existing field name keystrokeTimer, which other partial-class code might possibly refer to.

Three comments become false and need mending. The header says each text change restarts a 500 ms timer, so it should instead name SearchDelay with its default and mention Enter. The example in the constructor computes 900 ms from the 500 ms interval, so it should say the figure holds for the default delay. The comment in the tick that says "every 500 ms" should refer to the delay in general.

A test should pin down several things. A fresh control reports a SearchDelay of 500 ms and its timer uses it. Setting SearchDelay to a value updates the timer's interval. Setting a negative span throws an ArgumentException from the property system. Typing followed by Enter raises OnSearch exactly once with the typed text, and no further event follows after the delay elapses. Typing without Enter still produces one event per pause.

@@ -1,5 +1,7 @@
 /*
- * Waits for typing to pause before searching. Each text change restarts a 500 ms dispatcher timer.
+ * Waits for typing to pause before searching. Each text change restarts a dispatcher timer whose
+ * interval is the SearchDelay dependency property (500 ms unless set). Pressing Enter skips the
+ * wait and searches at once, cancelling the pending tick.
  * Only when no key arrives for that long does the tick stop the timer and raise OnSearch with the
  * current text in an OnSearchEventArgs. A handler can be attached directly to the event or through
  * the OnSearch dependency property, whose change callback copies the new delegate into the event
@@ -34,19 +36,28 @@
         /// </summary>
         public static DependencyProperty OnSearchProperty = DependencyProperty.Register("OnSearch", typeof(EventHandler), typeof(SearchBar), new PropertyMetadata(OnSearchChanged));
 
+        /// <summary>
+        /// How long typing must pause before OnSearch is raised. Must be zero or more and fit in
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchBar), new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnSearchDelayChanged), IsValidSearchDelay);
+
         DispatcherTimer keystrokeTimer;
 
         public event EventHandler OnSearch;
 
         public SearchBar()
         {
-            InitializeComponent();            
-
+            // The timer exists before InitializeComponent so a SearchDelay set in markup can reach it.
             keystrokeTimer = new DispatcherTimer();
             keystrokeTimer.Tick += new EventHandler(KeystrokeTimer_Tick);
-            // Example: keys at 0, 200 and 400 ms each restart the timer, so one search fires at
-            // about 900 ms.
-            keystrokeTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // Example: with the default SearchDelay of 500 ms, keys at 0, 200 and 400 ms each
+            // restart the timer, so one search fires at about 900 ms.
+            keystrokeTimer.Interval = SearchDelay;
+
+            InitializeComponent();
+
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
         }
 
         private void UserControl_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -64,10 +75,34 @@
             (source as SearchBar).OnSearch = (EventHandler)args.NewValue;
         }
 
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        static void OnSearchDelayChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            SearchBar bar = source as SearchBar;
+            if (bar.keystrokeTimer != null)
+                bar.keystrokeTimer.Interval = (TimeSpan)args.NewValue;
+        }
+
+        static bool IsValidSearchDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         void KeystrokeTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick fire once per pause rather than every 500 ms.
+            // Stopping first makes the tick fire once per pause rather than every SearchDelay.
             keystrokeTimer.Stop();
+            RaiseSearch();
+        }
+
+        void RaiseSearch()
+        {
             if (OnSearch != null)
                 OnSearch(this, new OnSearchEventArgs { Text = textBox.Text });
         }
@@ -79,6 +114,18 @@
             keystrokeTimer.Start();
         }
 
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches at once instead of waiting out the pause; the pending tick is
+            // cancelled so the same text is not searched a second time.
+            if (e.Key == Key.Enter)
+            {
+                keystrokeTimer.Stop();
+                RaiseSearch();
+                e.Handled = true;
+            }
+        }
+
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             textBox.SelectionStart = textBox.Text.Length;
